Logging is supposed to be harmless: whatever goes wrong with the log file, the calling code should carry on. Today that does not hold when the failure comes as the file is being closed, for example on a full disk or a dropped network share. In that case both `WriteLine` and `Write` let the exception out, and the business operation that only wanted to leave a trace fails because of it. Any failure up to and including closing the log file should stay inside the logger. Messages that log successfully today must come out exactly as before.

Both `WriteLine` and `Write` follow the same pattern. They declare `sw` as null, open the `StreamWriter` and write to it inside a try, swallow everything in an empty catch, and call `sw.Close()` in the finally block. The comment in the catch and the one at the top of the file both state the intent: a logging problem must not affect the running program. The catch only guards the try block, though. An exception raised inside the finally block is past it and goes straight to the caller.

That matters because closing is not a formality here. `StreamWriter` buffers its text, and so does the file stream beneath it, so for a message of ordinary length `sw.Write(message)` merely fills memory. The real write to disk happens when `Close` flushes. The one call left unprotected is therefore the one most likely to meet a full disk or a share that has gone away.

Take `Write("abc")` on a volume with no free space, where the file itself still opens. Under the present lines the constructor succeeds, `sw.Write` puts three characters in a buffer, and the try block ends cleanly. Then `sw.Close()` tries to flush, gets an `IOException`, and that exception leaves `Write`. With the new lines the flush happens as the `using` block ends, still inside the try, so the catch swallows the same exception and `Write` returns normally. The three characters are lost either way, which is the accepted price of a logger that must not interrupt.

A very long message, say 100,000 characters, takes a slightly different route to the same result. The buffers overflow during the write, so the first exception is raised inside the try and is caught. The finally block then calls `Close`, which probably attempts to flush what is still buffered and fails again, this time with nothing to catch it. With `using` inside the try, a second failure on disposal simply replaces the first, and the catch handles whichever one arrives.

I considered keeping the finally block and wrapping `Close` in its own try and empty catch. It would work, but it needs a second swallow in each method to express one rule. Calling `Flush` at the end of the try is weaker: a failed flush can leave data behind that `Close` tries to write again, so the exception could still escape. Putting the writer in a `using` within the existing try leaves a single catch covering opening, writing and closing, and the null check disappears because there is no half-initialised variable to test.

The successful case does not move. The constructor arguments are the same, so the text is still appended as UTF-8. `WriteLine` still creates a missing directory first and puts the bracketed time on its own line before the message, and `Write` still adds the raw text only. Disposing the writer flushes and closes it just as `Close` does, and it still happens within the lock, so the next caller finds the file released. An exception from the constructor, such as a file held by another process, is already caught today and remains so.

Two comments need attention. The one in `WriteLine` says the file is closed in finally, which stops being true, so it should explain instead why closing belongs inside the try. The summary at the top claims that any I/O error is swallowed, which only now becomes accurate, and it is worth mentioning the flush and close explicitly so that nobody moves them out again.

A test should make the flush fail while the open succeeds. On Windows, a second read handle that shares read and write access and locks a byte range from the end of the log onwards should do it. Both methods, given a short message, should then return without throwing, and should append normally once the lock is released. A long message deserves its own case, since there the write fails before the close does.

@@ -2,7 +2,8 @@
  * Appends messages to a text log file when the logEnabled app setting is true, and a lock on the
  * Logger type serializes the writes. WriteLine makes sure the log directory exists and puts the
  * current time on its own line before the message. Write appends the raw text without either step.
- * Any I/O error is swallowed so that logging does not interrupt the caller.
+ * Any I/O error, including one raised while the file is being flushed and closed, is swallowed so
+ * that logging does not interrupt the caller.
  */
 namespace UFIDA.Retail.Utility { 
     using System;
@@ -53,24 +54,21 @@
             }
 
             lock (typeof(Logger)) { 
-                StreamWriter sw = null;
                 try { 
 
                     string logDirectory = Path.GetDirectoryName(LogFilePath);
                     if (!Directory.Exists(logDirectory)) { 
                     Directory.CreateDirectory(logDirectory);
                     }
-                    // The file is opened in append mode and closed in finally after each message,
-                    // so it is not held open between calls.
-                    sw = new StreamWriter(LogFilePath, true, Encoding.UTF8);
-                    sw.WriteLine("[" + DateTime.Now + "]");
-                    sw.WriteLine(message);
+                    // The file is opened in append mode and closed after each message, so it is not
+                    // held open between calls. Buffered text may only reach the disk on closing, so
+                    // the writer is closed inside the try block, where a failure is still caught.
+                    using (StreamWriter sw = new StreamWriter(LogFilePath, true, Encoding.UTF8)) { 
+                        sw.WriteLine("[" + DateTime.Now + "]");
+                        sw.WriteLine(message);
+                    }
                 } catch { 
                     /*遇到日志问题不能影响程序运行*/
-                } finally { 
-                    if (sw != null) { 
-                        sw.Close();
-                    }
                 }
             }
         }
@@ -82,16 +80,14 @@
             }
 
             lock (typeof(Logger)) { 
-                StreamWriter sw = null;
                 try { 
-                    sw = new StreamWriter(LogFilePath, true, Encoding.UTF8);
-                    sw.Write(message);
+                    // As in WriteLine, the writer is closed inside the try block so that a failed
+                    // flush is caught as well.
+                    using (StreamWriter sw = new StreamWriter(LogFilePath, true, Encoding.UTF8)) { 
+                        sw.Write(message);
+                    }
                 } catch { 
                     /*遇到日志问题不能影响程序运行*/
-                } finally { 
-                    if (sw != null) { 
-                        sw.Close();
-                    }
                 }
             }
         }
